The in-memory history of a traced value can only be limited by a number of records. How much time that covers depends on how often samples arrive: a fast timer fills it in minutes, while a value that rarely changes keeps entries from days ago next to fresh ones. Users who want to keep, say, the last hour have no way to ask for it.

Add an optional limit on the age of retained records that works alongside the existing count limit. It must be off by default, so current users keep the history they have today.

The only retention rule today is in `purge`: when `_records` holds more than `MaxRecords` entries and `MaxRecords` is above zero, the surplus is removed from the front. Time plays no part in it. With the default of 1000 and a sample every second, the list covers a little under 17 minutes; with a sample every ten seconds it covers about two and three quarter hours. When samples come from property changes, the covered span cannot be predicted at all.

Deriving a count from the interval is not a real substitute. It has to be recomputed whenever `Interval` changes, and it means nothing when records come from `PropertyChanged`. Setting `MaxRecords` to zero, which some callers do to keep everything, removes the only bound there is. An age limit answers the actual question, so I add a `MaxAge` property next to `MaxRecords`, observable like its neighbour, with `TimeSpan.Zero` meaning no limit. That follows the convention `MaxRecords` already has, where zero or less switches trimming off.

The natural place to apply it is `purge`, because it already runs under `recordsSync` right after each sample is added. Readers taking that lock therefore never see a list where the new sample is in but the expired ones are still there. I pass the timestamp of the new sample to `purge` and measure ages from it instead of reading the clock again. The sample just added then has an age of exactly zero and can never be expired by its own call, however small the limit is.

Take a one-hour limit and samples at 08:00, 08:50 and 09:30, with `MaxRecords` at 1000. Today all three stay, since three is far below the count. With the new rule, the 09:30 sample sees ages of 90, 40 and 0 minutes, so the 08:00 entry goes and two remain. Had the first sample been at 08:30, its age would be exactly 60 minutes and it would stay, because only ages strictly above the limit expire. If `MaxRecords` were 2 and the samples were at 08:40, 08:50 and 09:30, nothing would expire by age and the count rule would still drop the 08:40 entry, as it does now.

I compare `newest - record.Timestamp` with the limit and do not compute a cutoff date by subtracting the limit from `newest`. Someone may well set `TimeSpan.MaxValue` to mean "forever", and subtracting that from a date throws, whereas the difference between two dates always fits. I also read `MaxAge` once into a local, so a change from another thread in the middle of a pass cannot apply two limits to one list.

Stopping at the first entry that is young enough would be cheaper, but it assumes the list is in time order. A restore replaces the list with whatever the file holds, and nothing there sorts it. `RemoveAll` checks every entry and copes with any order. The full scan only happens when an age limit is set, and dropping surplus from the front of a list already shifts the remaining entries, so I accept the cost.

Two consequences deserve a plain statement in the documentation. Expiry happens only when a sample is recorded, so a source that falls silent keeps its last entries; a background sweep would need its own timer for little gain. And restored entries older than the limit survive only until the next sample, so the comment in the restore path has to mention both limits. If timestamps are local time, as they probably are, a daylight saving change can shift expiry by an hour, which seems tolerable for a live history.

A test should pin down that a source without the new setting keeps its records as before, that an old restored entry disappears after the next sample once a limit is set, that recent entries survive it, and that `TimeSpan.MaxValue` removes nothing and throws nothing. A last case should combine both limits, and one with `MaxRecords` at zero should show that age trimming still works alone.

@@ -133,6 +133,17 @@
 		private int maxRecords = 1000;
 
 		/// <summary>
+		/// Gets or sets the maximum age of the records retained in memory, measured from the latest sample.
+		/// A value of zero or less, the default, disables the age limit; MaxRecords applies in either case.
+		/// </summary>
+		/// <remarks>
+		/// Expired records are removed when the next sample is recorded, so a source that no longer
+		/// records keeps its last entries. This also applies to records restored from a file.
+		/// </remarks>
+		[ObservableProperty]
+		private TimeSpan maxAge = TimeSpan.Zero;
+
+		/// <summary>
 		/// Gets or sets the recording interval in Timer mode; a change restarts the timer.
 		/// </summary>
 		public TimeSpan Interval
@@ -307,7 +318,7 @@
 
 		/// <summary>
 		/// Adds a new record using a cloned snapshot of the current Value.
-		/// Purges older entries when the count exceeds MaxRecords.
+		/// Purges the entries older than MaxAge, then the oldest ones when the count exceeds MaxRecords.
 		/// Prepares or rotates the NDJSON write session when the file path changes.
 		/// Called by the timer (Time mode) or by the PropertyChanged event (Event mode).
 		/// </summary>
@@ -345,7 +356,7 @@
 			lock (recordsSync)
 			{
 				_records.Add(newRecord);
-				purge();
+				purge(newRecord.Timestamp);
 			}
 
 			// Raised after the lock is released, so handlers never run while recordsSync is held.
@@ -420,15 +431,28 @@
 		}
 
 		/// <summary>
-		/// Removes the oldest records so only the most recent MaxRecords entries remain.
+		/// Removes the records older than MaxAge, then the oldest remaining ones so that at most
+		/// the most recent MaxRecords entries are kept.
 		/// Must be called inside a lock (recordsSync).
 		/// </summary>
-		private void purge()
-		{
+		/// <param name="newest">Timestamp of the sample just added, from which ages are measured.</param>
+		private void purge(DateTime newest)
+		{
+			// Read once so every record is measured against the same limit.
+			TimeSpan ageLimit = MaxAge;
+
+			// A MaxAge of zero or less disables trimming by age.
+			if (ageLimit > TimeSpan.Zero)
+			{
+				// Every entry is checked because restored records may be out of order. Comparing
+				// ages rather than a cutoff date keeps very large limits from overflowing.
+				_records.RemoveAll(record => newest - record.Timestamp > ageLimit);
+			}
+
 			if (_records.Count > 0)
 			{
-				// A MaxRecords of zero or less disables trimming. With 1005 records and a limit of
-				// 1000, the oldest 5 are removed.
+				// A MaxRecords of zero or less disables trimming by count. With 1005 records and a
+				// limit of 1000, the oldest 5 are removed.
 				if (_records.Count > MaxRecords && MaxRecords > 0)
 				{
 					int removeCount = _records.Count - MaxRecords;
@@ -465,7 +489,7 @@
 					lock (recordsSync)
 					{
 						// Replaces the history rather than merging. Loaded entries are not trimmed
-						// to MaxRecords until the next record call purges.
+						// to MaxRecords or MaxAge until the next record call purges.
 						_records.Clear();
 						_records.AddRange(loadedRecords);
 					}
